The new-watch popup opens and closes badly. It appears without any visible fade-in, and on closing or confirming, the base step runs while the fade-out has only just started. A second quick tap repeats the whole answer, analytics included. The hide event can fire more than once, and assigning another handler while the popup is up stacks a second card.

Wanted: a real fade in; a fade-out that ends, or is given up after a short wait, before the cancel or ok step; one answer and one hide notification per card; never two cards at once. A show handler assigned late should still be told, without notifying the others again.

I start with the opening. Update creates the RelativeLayout, adds it to Children and calls ShowLayoutAnimation, which runs FadeTo towards opacity 1. A new Xamarin.Forms view already has opacity 1, and nothing around the creation lowers it. The animation therefore runs from 1 to 1 for 100 milliseconds and the user sees the card pop in. The cure is to create the layout with opacity 0, so that the existing fade has a distance to cover.

The closing has the opposite problem. HideLayoutAnimation starts a fade to 0 and returns immediately, because the task from FadeTo is dropped. DoCancel then calls ExecCancel in the same turn of the UI thread, and DoOK does the same with ExecOk. Those base steps probably take the popup off the screen, in which case the fade-out is never really seen. Even if they do not, the order is wrong: the step should follow the animation, not race it.

Take one tap on the close button. Under the present lines the fade is requested, ExecCancel runs at practically 0 milliseconds with the opacity still about 1, and the hide event follows. Under the new lines the same tap moves the card to a closing stage and the fade goes from 1 to 0 in 100 milliseconds. Only then does ExecCancel run and the hide event go out. Callers will notice that short delay, and it is the point of the change.

Waiting makes a second weakness matter more. Neither handler checks whether an answer has already been given. Two taps on the OK button 40 milliseconds apart, if both are delivered, call ActionFirstClockConnection twice, ExecOk twice and ExecHideOverlay at least twice. Once the step is held back for the fade, the window for a second tap becomes wider, so I cannot add the wait without also guarding the answer. With the guard, the first tap moves the stage from open to closing and the second finds it no longer open, so there is one analytics record, one ok step and one hide notification. Tapping close just after OK is refused in the same way.

The hide event has its own double path. Both button handlers raise it after the base step, and ExecErased raises it again after base.ExecErased. If ExecOk or ExecCancel leads to the erase, which is likely for a popup base class but still has to be checked there, one closing raises it twice. The page that uses this popup has code that detaches its two handlers with -=, so it may never hear the second raise, but a handler that stays attached would. One notification per card is the sensible contract.

The setters have a related gap. ShowEvent accumulates handlers and calls Update whenever both events have one, with no check that a card already exists. Suppose a caller assigns show handler A, then hide handler B, then show handler C. At present the second assignment builds a card and calls A, and the third builds another card on top of it and calls both A and C. In the new code the third assignment builds nothing and calls only C, so the newcomer still learns that the popup is showing and A is not told twice. A hide handler added while the card is up simply joins the event.

I considered a plain boolean for each of these problems: one for built, one for answered, one for hidden. They would have to be kept consistent by hand, and combinations such as hidden but not answered do occur when the popup is erased. A single small stage with idle, open, closing and closed says the same thing once, and each question becomes one comparison. IsCardUp covers open and closing together, because a card that is still fading must also block a second one.

Another option is to disable the two buttons on the first tap. They are locals inside Update, so I would have to turn them into fields, and it would do nothing for the erase path or for repeated assignments. Making the setters refuse a second handler is worse still, since accumulating handlers is what they are documented to do. The stage leaves the public members with their names and types, and ExecHideOverlay itself still raises on each direct call.

The closed stage must not be a dead end. Today an instance whose handlers are paired again after closing gets a fresh card, and I want to keep that. So Update returns early only while a card is up. Otherwise it removes the previous layout from Children before building, which stops transparent, finished cards from piling up beneath the new one.

Erasure during the fade needs a decision. If ExecErased arrives after the tap but before the fade ends, the hide event goes out at that moment and the stage becomes closed. I still let the chosen step run when the wait ends, because today a tap always leads to its step, and losing a confirmed registration is worse than delivering it slightly late. The closing code then finds the stage closed and does not raise hide again. It also remembers which layout it was closing, so it does not report a newer card as hidden.

Erasure without any card is the other corner. If only a hide handler is attached and the popup is erased, that handler is called today. The new notification skips only the closed stage, not the idle one, so this first call still happens.

Awaiting an animation carries a risk of its own: if the animation never completes, for example because the app is suspended in the middle, the popup would sit there ignoring taps. I therefore race the fade against Task.Delay with a limit of 500 milliseconds, well above the 100 the fade needs. In the normal case the fade wins and the limit has no effect. In the bad case the step runs anyway. The await resumes on the UI context, so the base step and the handlers probably still run on the thread they expect.

The shared closing method has to be async void, since it is started from a Clicked handler and nothing can await it. An exception thrown by a base step is then posted back to the UI context instead of rising directly through the handler, so it still surfaces and is not swallowed. I keep the analytics call synchronous and ahead of the fade, so the record is made at the time of the tap. The show event also stays where it is, raised while the fade-in is under way, because the page assigns ShowEvent and then HideEvent and should be told during that second assignment as it is now.

Tests should use a small concrete subclass that counts its base steps. They should pin that a fresh card starts at opacity 0 and ends at 1, and that the step does not run before the fade is over. Two quick taps must give one step and one hide call, and a step that erases the popup must still give one hide call. The A, B, C assignment order should leave one child layout with A and C each called once, and pairing handlers again after a close should produce exactly one new card.

@@ -3,11 +3,13 @@
  * Create picks a concrete subclass by watch model, and subclasses can supply their own logo image
  * and model name through two virtual properties. The popup content is built lazily: assigning
  * ShowEvent and HideEvent adds handlers to two events, and only once both have handlers does
- * Update assemble the views, attach them, fade them in and raise the show event. Closing or
- * confirming fades the layout out, runs the base class cancel or ok step and then raises the hide
- * event, which is also raised when the popup is erased.
+ * Update assemble the views, attach them, fade them in and raise the show event. At most one card
+ * is up at a time. Closing or confirming is accepted once per card: the card fades out, then the
+ * base class cancel or ok step runs and the hide event is raised. Erasing the popup raises the
+ * hide event too, but each card raises it only once.
  */
 using System;
+using System.Threading.Tasks;
 using DORDARIO_Lib;
 using BraroVex;
 using CYRERIO.Resx;
@@ -76,6 +78,44 @@
         private RelativeLayout mPopupLayout;
 
         /// <summary>
+        /// Fade length in milliseconds, used in both directions.
+        /// </summary>
+        private const uint FADE_LENGTH = 100;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the fade-out before the popup closes anyway.
+        /// </summary>
+        private const int FADE_OUT_LIMIT = 500;
+
+        /// <summary>
+        /// Stages of the card, from before it is built until it is closed.
+        /// </summary>
+        private enum CardState
+        {
+            // No card has been built yet.
+            Idle,
+            // The card is up and takes an answer.
+            Open,
+            // An answer was given and the card is fading out.
+            Closing,
+            // The hide event was raised; a new card may be built.
+            Closed
+        }
+
+        /// <summary>
+        /// Current stage of the card.
+        /// </summary>
+        private CardState mCardState = CardState.Idle;
+
+        /// <summary>
+        /// True from the moment the card is attached until its hide event is raised.
+        /// </summary>
+        private bool IsCardUp
+        {
+            get { return (mCardState == CardState.Open) || (mCardState == CardState.Closing); }
+        }
+
+        /// <summary>
         /// Occurs when on show overlay.
         /// </summary>
         public event EventHandler OnShowOverlay;
@@ -99,10 +139,18 @@
                 }
 
                 // The popup is built only once both show and hide handlers exist, so either setter
-                // may be assigned first; whichever one completes the pair triggers Update.
+                // may be assigned first; whichever one completes the pair triggers Update. While
+                // a card is already up, only the new handler is told that it is showing.
                 if ((OnShowOverlay != null) && (OnHideOverlay != null))
                 {
-                    this.Update();
+                    if (this.IsCardUp)
+                    {
+                        value(this, new EventArgs());
+                    }
+                    else
+                    {
+                        this.Update();
+                    }
                 }
             }
         }
@@ -117,7 +165,7 @@
         public EventHandler HideEvent
         {
             // Mirrors ShowEvent for the hide event, with the same clear-on-null and
-            // build-when-paired rules.
+            // build-when-paired rules. While a card is up, a new handler just joins the event.
             set
             {
                 if (value == null)
@@ -141,6 +189,18 @@
         /// </summary>
         private void Update()
         {
+            // Never stack a second card on one that is showing or still fading out.
+            if (this.IsCardUp)
+            {
+                return;
+            }
+
+            // A card left over from an earlier showing is transparent but still attached.
+            if (mPopupLayout != null)
+            {
+                this.Children.Remove(mPopupLayout);
+            }
+
             // Colors come from the current app theme, read each time the popup is built. The views
             // below are stacked by chained constraints: the close button sits 50 in from the top
             // box's right edge, the message starts 1.5 above the button's bottom, the logo sits
@@ -245,7 +305,8 @@
             //
             // POPUP
             //
-            mPopupLayout = new RelativeLayout();
+            // The card starts transparent so that the fade-in has something to show.
+            mPopupLayout = new RelativeLayout() { Opacity = 0 };
             {
                 // Top frame
                 mPopupLayout.Children.Add
@@ -327,7 +388,10 @@
             // it so the fade helpers and handlers can reach it later.
             this.Children.Add(mPopupLayout);
 
-            // FadeTo moves opacity to 1 over 100 milliseconds with linear easing and is not
+            // From here on the buttons take an answer.
+            mCardState = CardState.Open;
+
+            // FadeTo moves opacity from 0 to 1 over FADE_LENGTH with linear easing and is not
             // awaited, so show-event listeners run while the animation is still under way.
             ShowLayoutAnimation(mPopupLayout);
 
@@ -359,11 +423,12 @@
         /// <param name="e">E.</param>
         private void DoCancel(object sender, EventArgs e)
         {
-			// Fades out, lets the base class run its cancel step, then raises the hide event, so
-			// overlay listeners are told after the base handling.
-			HideLayoutAnimation(mPopupLayout);
-            this.ExecCancel();
-            this.ExecHideOverlay ();
+            // Only the first answer counts; later taps during the fade-out are ignored.
+            if (!this.BeginClose())
+            {
+                return;
+            }
+            this.FinishClose(() => this.ExecCancel());
         }
 
         /// <summary>
@@ -373,13 +438,17 @@
         /// <param name="e">E.</param>
         private void DoOK(object sender, EventArgs e)
         {
+            // Only the first answer counts, so the connection is recorded once per card.
+            if (!this.BeginClose())
+            {
+                return;
+            }
+
             // Records the model name with the analytics manager before the popup fades and the
             // base ok step runs; with an unoverridden ModelName, the G4 name is recorded.
             AdobeAnalytics.AdobeMobileAnalytics manager = AdobeAnalytics.AdobeMobileAnalytics.Instance;
             manager.ActionFirstClockConnection(ModelName);
-			HideLayoutAnimation(mPopupLayout);
-            this.ExecOk();
-            this.ExecHideOverlay ();
+            this.FinishClose(() => this.ExecOk());
         }
 
 		/// <summary>
@@ -390,7 +459,7 @@
 		{
 			if (null != aLayout)
 			{
-				mPopupLayout.FadeTo (1, 100, Easing.Linear);
+				aLayout.FadeTo (1, FADE_LENGTH, Easing.Linear);
 			}
 		}
 	
@@ -398,14 +467,62 @@
 		/// Hides the layout animation.
 		/// </summary>
 		/// <param name="aLayout">A layout.</param>
-		private void HideLayoutAnimation(View aLayout)
+		private async Task HideLayoutAnimation(View aLayout)
 		{
-			// Fades to opacity 0 over 100 milliseconds without awaiting, so the caller's next
-			// steps run while the card is still fading.
+			// Completes when the card is transparent, or after FADE_OUT_LIMIT if the animation
+			// stalls, so that the popup can always be closed.
 			if (null != aLayout)
 			{
-				mPopupLayout.FadeTo (0, 100, Easing.Linear);
-			}
+				await Task.WhenAny(
+					aLayout.FadeTo (0, FADE_LENGTH, Easing.Linear),
+					Task.Delay(FADE_OUT_LIMIT));
+			}
+		}
+
+		/// <summary>
+		/// Accepts an answer for the open card; returns false if it was already answered or closed.
+		/// </summary>
+		private bool BeginClose()
+		{
+			if (mCardState != CardState.Open)
+			{
+				return false;
+			}
+			mCardState = CardState.Closing;
+			return true;
+		}
+
+		/// <summary>
+		/// Fades the card out, runs the base class step and then reports the card as hidden.
+		/// </summary>
+		/// <param name="aStep">Base class step that belongs to the answer.</param>
+		private async void FinishClose(Action aStep)
+		{
+			RelativeLayout card = mPopupLayout;
+			await HideLayoutAnimation(card);
+
+			// The step runs even if the popup was erased during the fade: the answer was given.
+			aStep();
+
+			// A handler may have built a new card in the meantime; that one is not hidden.
+			if (card == mPopupLayout)
+			{
+				this.NotifyHidden();
+			}
+		}
+
+		/// <summary>
+		/// Raises the hide event unless it was already raised for the current card.
+		/// </summary>
+		private void NotifyHidden()
+		{
+			if (mCardState == CardState.Closed)
+			{
+				return;
+			}
+			// Set first, so that a handler may pair the events again and get a new card.
+			mCardState = CardState.Closed;
+			this.ExecHideOverlay();
 		}
         
         /// <summary>
@@ -414,9 +531,10 @@
         protected override void ExecErased()
         {
             // After the base erase step, the hide event is raised as well, so overlay listeners
-            // are also told when the popup is erased rather than closed by its buttons.
+            // are also told when the popup is erased rather than closed by its buttons. If the
+            // erase is part of a button close, this is the only time they are told.
             base.ExecErased();
-            this.ExecHideOverlay();
+            this.NotifyHidden();
         }
     
         /// <summary>
